Moving a step between the two lists always goes through one routine that takes the target list as a control and a drop position. It branches on which list it got by comparing references. The position only matters for the answer area, so every move back to the source has to pass a dummy 0 or a drop point that is never used. Reading the wiring, you cannot tell what a call does without working out that branch. Each way of moving a step should say plainly what it does, and the student-visible behaviour must stay exactly the same.

Today every move goes through `MoveTile(Choice? choice, TileList to, int at)`. The Add and Remove buttons call it, and so do both `Dropped` handlers and both `BoxClicked` handlers. Inside, the step's id is taken out of `_order` if it is there. Then `if (to == _answer)` decides whether to insert it again at the adjusted and clamped drop point. After that it refills, reselects the step in `to`, and raises `AnswerChanged` with a copy of `_order`. The tile list serves as a flag, picked out by reference equality, and the integer carries meaning on only one side of that flag.

You can see the cost at the call sites. Remove passes `_source, 0`. The source box click passes `_source, 0`. The source drop passes a real `at` that is thrown away without comment. So three of the six calls hand over a number that is never read. Someone reading `MoveTile(drag.Choice, _source, at)` would fairly expect dropping on the source to honour the position, and it does not: the source list is rebuilt from the item's own order minus the placed ids. The comment inside the method has to explain that "moving to the source only needs the removal above", which shows that the shared signature is hiding two different operations.

I want two routines named after what they do. `PlaceInAnswer(Choice? choice, int at)` removes the step from `_order` if present, shifts the drop point, clamps it, and inserts. `ReturnToSource(Choice? choice)` only removes. Each then refills, selects the step in its own list, and raises `AnswerChanged`. The `if (to == _answer)` branch goes away, and so does the `to` parameter. Each routine knows its target list, so the reselect becomes `_answer.Select(choice)` or `_source.Select(choice)` directly.

The code suggests another option: keep one method but replace the `TileList` with a bool or a small enum for the direction. That still leaves `at` meaningless for one value and still puts a branch at the heart of the method. Apart from the guard and the closing refill, reselect and raise, removing from `_order` is the only thing the two directions truly share, and it is a single line, so splitting costs almost nothing. I considered pulling the trailing refill, reselect and raise into a helper, but then every reader would have to jump to see what happens after a move. That would also be a separate concern from the idiom I am replacing. I keep those three lines inline in each routine, as `Shift` already does.

In `ReturnToSource` I use `_order.Remove(choice.Id)` in place of `IndexOf` plus `RemoveAt`. `List<T>.Remove` removes the first match and does nothing when there is none, which is exactly what the old pair did, since `_order` holds each id once. `PlaceInAnswer` still needs `from` for the drop-point adjustment, so it keeps `IndexOf` and `RemoveAt`.

Behaviour has to stay identical, so I check each call. Add becomes `PlaceInAnswer(_source.Selected, _order.Count)`, with the same arguments as before minus the list. The answer drop becomes `PlaceInAnswer(drag.Choice, at)`. The answer box click becomes `PlaceInAnswer(_source.Selected, _order.Count)`. Remove and the source box click become `ReturnToSource(_answer.Selected)`. The source drop becomes `ReturnToSource(drag.Choice)`. Its lambda names the unused drop point `_`, and a short comment says why the position is ignored there.

First example, a drop inside the answer area. With `_order` as a,b,c,d, dragging a to drop point 2 gives `from` 0, and removing it leaves b,c,d. Because 0 < 2, `at` drops to 1, and the clamp keeps 1 within 0..3. Inserting gives b,a,c,d. The old code took the `to == _answer` branch and ran the same two statements, so it also gave b,a,c,d, and both select a in the answer list and raise `AnswerChanged` with b,a,c,d.

Second example, Remove. With `_order` as a,b,c and b selected in the answer, the old call `MoveTile(b, _source, 0)` found `from` 1, removed it, skipped the insert because `to` was not `_answer`, refilled, selected b in the source and raised a,c. The new `ReturnToSource(b)` removes b, refills, selects b in `_source` and raises a,c. The result is the same.

One edge case has to keep its odd but harmless behaviour. Dragging a source tile and dropping it back on the source list calls the old method with `from` −1. Nothing is removed and no insert happens, but it still refills, reselects and raises `AnswerChanged` with an unchanged order. The new `ReturnToSource` keeps that: `Remove` returns false with no effect, and the refill, select and raise lines run regardless. A null choice or a read-only control still returns at once, because both routines start with `if (choice == null || _source.ReadOnlyAnswer) return;`. That keeps the single edit lock described at the `ReadOnlyAnswer` setter.

Comments have to follow the names. The header says each button, drop or box click "goes through `MoveTile` or `Shift`". It needs to name the two new routines alongside `Shift`. The box-click comment says "with nothing selected, `MoveTile` returns at once", and that no longer names a real method. It becomes a statement that the move returns at once. The a,b,c,d example, the clamp comment and the reselect comment move into `PlaceInAnswer` unchanged. The "only needs the removal" remark moves into `ReturnToSource` and now also notes that an unplaced step leaves `_order` alone.

Nothing outside this class changes. `ItemPanel` only constructs the control, subscribes to `AnswerChanged`, sets `ReadOnlyAnswer`, calls `ShowKey` and calls `FitWidth`, and none of those signatures or results move. `MoveTile` was private, so its removal cannot break a caller elsewhere. `Shift` and `Refill` stay as they are.

A test should pin down the move semantics through the public event. Driving the control's buttons and drops, the a,b,c,d drag to point 2 must raise b,a,c,d. Remove on b from a,b,c must raise a,c and leave b selected in the source list. A drop on the source list at any position must give the same order as at position 0. A source tile dropped on the source must still raise one `AnswerChanged` with the order unchanged. With `ReadOnlyAnswer` set, none of these must raise anything.

@@ -1,9 +1,9 @@
 /*
  * Lets the student build an ordered answer from an item's steps. `_order`, a list of step ids, is
- * the only state that matters. Each button, drop or box click goes through `MoveTile` or `Shift`,
- * which edit `_order`. `Refill` then rebuilds both tile lists from it, and `AnswerChanged` fires
- * with a fresh copy. The source list shows every step not in `_order`, and selection is kept in
- * one list at a time.
+ * the only state that matters. Each button, drop or box click goes through `PlaceInAnswer`,
+ * `ReturnToSource` or `Shift`, which edit `_order`. `Refill` then rebuilds both tile lists from
+ * it, and `AnswerChanged` fires with a fresh copy. The source list shows every step not in
+ * `_order`, and selection is kept in one list at a time.
  */
 using SyteNor.Core;
 
@@ -41,21 +41,23 @@
         ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
         _buttons.Controls.Add(ArrowButton("Add  →", "Move the selected step to the end of the answer",
-            () => MoveTile(_source.Selected, _answer, _order.Count)));
+            () => PlaceInAnswer(_source.Selected, _order.Count)));
         _buttons.Controls.Add(ArrowButton("←  Remove", "Move the selected step back",
-            () => MoveTile(_answer.Selected, _source, 0)));
+            () => ReturnToSource(_answer.Selected)));
         _buttons.Controls.Add(ArrowButton("↑  Up", "Move the selected step up", () => Shift(-1)));
         _buttons.Controls.Add(ArrowButton("↓  Down", "Move the selected step down", () => Shift(1)));
         Controls.Add(_source, 0, 0);
         Controls.Add(_buttons, 1, 0);
         Controls.Add(_answer, 2, 0);
 
-        _source.Dropped += (drag, at) => MoveTile(drag.Choice, _source, at);
-        _answer.Dropped += (drag, at) => MoveTile(drag.Choice, _answer, at);
+        // The source list keeps the item's own order, so a drop point on it has no meaning and is
+        // ignored.
+        _source.Dropped += (drag, _) => ReturnToSource(drag.Choice);
+        _answer.Dropped += (drag, at) => PlaceInAnswer(drag.Choice, at);
         // Clicking a list's empty box pulls the other list's selected tile into it; with nothing
-        // selected, `MoveTile` returns at once.
-        _source.BoxClicked += _ => MoveTile(_answer.Selected, _source, 0);
-        _answer.BoxClicked += _ => MoveTile(_source.Selected, _answer, _order.Count);
+        // selected, the move returns at once.
+        _source.BoxClicked += _ => ReturnToSource(_answer.Selected);
+        _answer.BoxClicked += _ => PlaceInAnswer(_source.Selected, _order.Count);
         // Keeping selection to one list stops Add and Remove from both seeing a selected tile.
         _source.SelectionChanged += (_, c) => { if (c != null) _answer.Select(null); };
         _answer.SelectionChanged += (_, c) => { if (c != null) _source.Select(null); };
@@ -90,25 +92,37 @@
         _answer.FitWidth(column);
     }
 
-    private void MoveTile(Choice? choice, TileList to, int at)
+    /// <summary>
+    ///     Puts a step into the answer at drop point <paramref name="at"/>, taking it out of its
+    ///     old place first if it is already in the answer.
+    /// </summary>
+    private void PlaceInAnswer(Choice? choice, int at)
     {
         if (choice == null || _source.ReadOnlyAnswer) return;
         var from = _order.IndexOf(choice.Id);
         if (from >= 0) _order.RemoveAt(from);
-        // Moving to the source only needs the removal above; the source tiles are recomputed from
-        // `_order`.
-        if (to == _answer)
-        {
-            // Example: with order a,b,c,d, dragging a to drop point 2 removes it, giving b,c,d.
-            // The drop point becomes 1, so the result is b,a,c,d and not b,c,a,d.
-            if (from >= 0 && from < at) at--;    // taking it out shifts the drop point
-            // The clamp keeps a drop point past the end, or below zero, a valid insert position.
-            _order.Insert(Math.Clamp(at, 0, _order.Count), choice.Id);
-        }
+        // Example: with order a,b,c,d, dragging a to drop point 2 removes it, giving b,c,d.
+        // The drop point becomes 1, so the result is b,a,c,d and not b,c,a,d.
+        if (from >= 0 && from < at) at--;    // taking it out shifts the drop point
+        // The clamp keeps a drop point past the end, or below zero, a valid insert position.
+        _order.Insert(Math.Clamp(at, 0, _order.Count), choice.Id);
         Refill();
         // `Refill` replaces the tiles, so the moved step is selected again to allow a further
         // button press.
-        to.Select(choice);
+        _answer.Select(choice);
+        AnswerChanged?.Invoke(new ItemResponse { Order = _order.ToList() });
+    }
+
+    /// <summary>Takes a step out of the answer and back to the available steps.</summary>
+    private void ReturnToSource(Choice? choice)
+    {
+        if (choice == null || _source.ReadOnlyAnswer) return;
+        // Only the removal is needed; the source tiles are recomputed from `_order` in the item's
+        // own order. A step that is not placed leaves `_order` as it is.
+        _order.Remove(choice.Id);
+        Refill();
+        // As above, the step is selected again in the list it now sits in.
+        _source.Select(choice);
         AnswerChanged?.Invoke(new ItemResponse { Order = _order.ToList() });
     }
 
